The class breaks on this page can only be set by the classification method. In Manual mode the page keeps whatever breaks are already there, but it never reacts when they change. Adding, removing or moving a break in the ClassBreaks collection leaves PrescriptionInfo and Export.Zones built from the old breaks. Outside Manual mode, the next settings change silently overwrites such an edit.

Hand-editing breaks should be a working feature. Any change to the breaks should leave a clean ascending set, switch the method to Manual so the edit survives, and push rebuilt zones to the export straight away.

Today classify is the only place where zones are built. It runs when a setting named in windowClassify_PropertyChanged changes, and when the raster changes. For every method except Manual, it replaces ClassBreaks with a fresh set from FindClassBreaks. In Manual mode it keeps the current breaks unless there are none. Either way it then calls CreateZones and hands the same collection to Export.Zones. ClassBreaks is a plain property over an ObservableCollection<double>. The switch deliberately leaves it out, and nothing subscribes to the collection's own CollectionChanged event.

So Manual mode means "keep the breaks", yet nothing lets the breaks be changed in a way the page notices. If a bound list or other code adds a value to ClassBreaks, or replaces or removes one, no PropertyChanged is raised. The collection instance is the same, and CollectionChanged goes nowhere. PrescriptionInfo and Export.Zones stay built from the old breaks, so the exported shapefile disagrees with what is on screen. If the method is still EqualArea or another computed method, the next change to NumClassesForEqualArea, IntervalForStdDev or the like recomputes the breaks and throws the edit away.

Take a concrete case. The method is EqualArea and the breaks are 10, 20, 30. Code sets ClassBreaks[1] to 35. Under the present lines the collection now reads 10, 35, 30, out of order. The zones still describe 10, 20, 30, and raising NumClassesForEqualArea from 8 to 9 replaces everything. Under the new lines, the CollectionChanged handler tidies the values to 10, 30, 35 in a new collection. It switches ClassificationMethod to Manual, and that change reaches classify through the existing switch. Because the method is now Manual and the breaks are not empty, classify keeps 10, 30, 35, and the rebuilt zones reach Export.Zones.

I watch CollectionChanged instead of adding ClassBreaks to the PropertyChanged switch. Replacing the whole collection is exactly what classify itself does. Routing that through classify again would recurse, as the switch comment already warns. Contents edits are a different event, and classify never causes one, because it only ever assigns a new collection. That makes the collection event a clean signal that somebody other than classify touched the breaks. For that to hold across replacements, the ClassBreaks setter has to move the subscription. It unhooks the handler from the old instance before setValue and hooks it onto the new one afterwards. If the same instance is assigned again, it is unhooked and rehooked, which is harmless.

The tidy step does not modify the collection in place. ObservableCollection blocks reentrancy during CollectionChanged. Once more than one handler is attached, which is the normal case when WPF binds to the collection, changing it from inside the handler throws InvalidOperationException. So commitManualBreaks copies the values into a list first. It drops NaN and infinities, removes duplicates and sorts ascending. It assigns a new ObservableCollection only when the result differs from what ClassBreaks already holds. That assignment raises an ordinary PropertyChanged for ClassBreaks. The switch ignores it, and the cache write at the end of the handler runs as it does for any property.

When the method is not Manual, commitManualBreaks sets ClassificationMethod to Manual and lets the existing PropertyChanged path call classify. When it already is Manual, it calls classify directly. Both routes go through the Manual branch of classify. I considered a separate routine that only rebuilds zones, but that would duplicate the rule that an empty set gets a starting set from FindClassBreaks. Reusing classify keeps that rule in one place. The consequence is that removing the last remaining break brings back a computed starting set, not zero breaks. I document that on RemoveClassBreakAt.

Switching to Manual is a visible change. ClassificationMethod is a cached setting, so the cache write after the property change records Manual, and the page reopens in Manual mode. That is intended: the user placed breaks by hand, and silently reverting to a computed method would discard them. The breaks themselves carry no CacheAttribute. After a restart, Manual mode with no breaks still gets a starting set, as the classify comment already describes.

Writing into the collection directly works, but it is clumsy for anything beyond a list editor. I therefore add a small public surface: AddClassBreak, AddClassBreakAfter, MoveClassBreak, RemoveClassBreakAt and ResetClassBreaks. They all work on a copied list and finish in commitManualBreaks. That gives them the same tidy-then-Manual-then-classify behaviour as a direct edit, without ever touching the live collection during one of its own events. AddClassBreakAfter places a break halfway between the break at index and the next one. Splitting a zone in two is the most common manual adjustment, and a caller should not need to read two values and average them. ResetClassBreaks clears ClassBreaks and calls classify, so even in Manual mode a fresh starting set replaces the hand-placed one.

Argument handling is strict where a caller passes something meaningless. A non-finite value for AddClassBreak or MoveClassBreak throws ArgumentOutOfRangeException, since it cannot be a break. An index outside the current breaks throws the same exception for RemoveClassBreakAt and MoveClassBreak. For AddClassBreakAfter, the index must leave room for a following break. Direct edits to the collection cannot be refused, so there the tidy step simply drops non-finite values. Adding a value equal to an existing break leaves the set unchanged, but it still switches to Manual and rebuilds the zones. For example, AddClassBreak(20) on 10, 20, 30 gives 10, 20, 30 in Manual mode. Moving a break past its neighbour reorders the set. Moving it onto a neighbour merges the two.

These additions need System for ArgumentOutOfRangeException, System.Collections.Generic for the working lists, and System.Collections.Specialized for the CollectionChanged event arguments, so those imports come in. Nothing existing is renamed. The ClassBreaks type, Export, the cached properties and the constructor order stay as they are. Export must still be set before breaks are edited, because classify still writes Export.Zones, and the file header comment keeps saying so.

Several comments become incomplete. The header describes how classification fills ClassBreaks, and it should also say that edits to the breaks are tidied, switch to Manual and rebuild the zones. The switch comment explains why ClassBreaks is not listed, and it should say where contents edits arrive instead. The classify comment should say that hand edits switch the method to Manual before classify runs, which is why they are kept.

A test should pin down several behaviours. Replacing an element in ClassBreaks while in EqualArea leaves ClassificationMethod equal to Manual, with breaks sorted and without duplicates, and Export.Zones is the same instance as PrescriptionInfo after the edit. AddClassBreakAfter(0) on 10, 20, 30 yields 10, 15, 20, 30. A NaN pushed into the collection disappears. RemoveClassBreakAt with an index equal to the count throws. After ResetClassBreaks, the breaks come from FindClassBreaks again. Each of these needs a raster for which CreateZones succeeds, and an Export instance set beforehand.

@@ -5,9 +5,15 @@
  * property change, so settings persist between uses. Setting Raster rebuilds the histogram Bins
  * and reclassifies. Changing the method, a class count, the interval or a small-zone setting only
  * reclassifies. Classification sets ClassBreaks, builds PrescriptionInfo from them and copies it
- * to Export.Zones, so Export must be set before any of these properties change.
+ * to Export.Zones, so Export must be set before any of these properties change. Edits to the
+ * contents of ClassBreaks, made directly or through the break-editing methods, are tidied into
+ * ascending order without duplicates or non-finite values, switch the method to Manual and
+ * rebuild the zones.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -77,7 +83,16 @@
         public ObservableCollection<double> ClassBreaks
         {
             get => _classBreaks;
-            set => setValue(ref _classBreaks, value);
+            set
+            {
+                // Edits to the contents are watched, so the handler follows the breaks from one
+                // collection instance to the next.
+                if (_classBreaks != null)
+                    _classBreaks.CollectionChanged -= classBreaks_CollectionChanged;
+                setValue(ref _classBreaks, value);
+                if (_classBreaks != null)
+                    _classBreaks.CollectionChanged += classBreaks_CollectionChanged;
+            }
         }
 
         [CacheAttribute(false)]
@@ -128,11 +143,73 @@
             selectedRasterChanged();
         }
 
+        /// <summary>
+        /// Adds a hand-placed break, switches to Manual and rebuilds the zones. A value equal to an
+        /// existing break leaves the breaks unchanged.
+        /// </summary>
+        public void AddClassBreak(double value)
+        {
+            requireFinite(value);
+            var breaks = currentBreaks();
+            breaks.Add(value);
+            commitManualBreaks(breaks);
+        }
+
+        /// <summary>
+        /// Adds a break halfway between the break at index and the one after it, splitting that
+        /// zone in two, then switches to Manual and rebuilds the zones.
+        /// </summary>
+        public void AddClassBreakAfter(int index)
+        {
+            var breaks = currentBreaks();
+            if (index < 0 || index >= breaks.Count - 1)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            breaks.Add((breaks[index] + breaks[index + 1]) / 2);
+            commitManualBreaks(breaks);
+        }
+
+        /// <summary>
+        /// Moves the break at index to a new value, switches to Manual and rebuilds the zones.
+        /// Moving past a neighbour reorders the breaks; moving onto a neighbour merges the two.
+        /// </summary>
+        public void MoveClassBreak(int index, double value)
+        {
+            requireFinite(value);
+            var breaks = currentBreaks();
+            if (index < 0 || index >= breaks.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            breaks[index] = value;
+            commitManualBreaks(breaks);
+        }
+
+        /// <summary>
+        /// Removes the break at index, switches to Manual and rebuilds the zones. Removing the
+        /// last remaining break brings back a computed starting set.
+        /// </summary>
+        public void RemoveClassBreakAt(int index)
+        {
+            var breaks = currentBreaks();
+            if (index < 0 || index >= breaks.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            breaks.RemoveAt(index);
+            commitManualBreaks(breaks);
+        }
+
+        /// <summary>
+        /// Discards the current breaks so classify supplies a fresh set, even in Manual mode.
+        /// </summary>
+        public void ResetClassBreaks()
+        {
+            ClassBreaks = null;
+            classify();
+        }
+
         private void windowClassify_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only settings that affect the breaks or zones call classify; Bins, ClassBreaks and
             // PrescriptionInfo are not listed, so the assignments made inside classify cannot
-            // recurse back into it.
+            // recurse back into it. Edits to the contents of ClassBreaks arrive through
+            // classBreaks_CollectionChanged instead.
             switch (e.PropertyName)
             {
                 case nameof(ClassificationMethod):
@@ -175,7 +252,8 @@
             // Breaks are recomputed for every method except Manual. In Manual mode the current
             // breaks are kept unless there are none yet, in which case FindClassBreaks supplies a
             // starting set. For example, switching to Manual while eight equal-area breaks are
-            // present keeps those eight.
+            // present keeps those eight. Editing the breaks by hand switches the method to Manual
+            // before this runs, so hand-placed breaks are kept here too.
             if (ClassificationMethod != ClassificationMethods.Manual ||
                 ClassBreaks == null ||
                 !ClassBreaks.Any())
@@ -191,6 +269,43 @@
             Export.Zones = PrescriptionInfo;
         }
 
+        private void classBreaks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection cannot be changed while it raises this event, so the tidied breaks
+            // go into a new instance through commitManualBreaks.
+            commitManualBreaks(ClassBreaks);
+        }
+
+        private void commitManualBreaks(IEnumerable<double> breaks)
+        {
+            var tidied = breaks
+                .Where(b => !double.IsNaN(b) && !double.IsInfinity(b))
+                .Distinct()
+                .OrderBy(b => b)
+                .ToList();
+
+            if (ClassBreaks == null || !ClassBreaks.SequenceEqual(tidied))
+                ClassBreaks = new ObservableCollection<double>(tidied);
+
+            // Setting Manual reaches classify through windowClassify_PropertyChanged; when the
+            // method is already Manual, classify is called here so the zones are rebuilt.
+            if (ClassificationMethod != ClassificationMethods.Manual)
+                ClassificationMethod = ClassificationMethods.Manual;
+            else
+                classify();
+        }
+
+        private List<double> currentBreaks()
+        {
+            return ClassBreaks?.ToList() ?? new List<double>();
+        }
+
+        private static void requireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "A class break must be a finite number.");
+        }
+
         private void showUpDownWindow(object sender, RoutedEventArgs e)
         {
             Singleton.CommunicationsHub.ShowCalculator(sender, 1, 0.5, double.MaxValue);
